The debug checkboxes on ESportsSceneConfig do nothing. Ticking "always allow day end", forcing a happiness level or switching onboarding off has no effect, because the getters answer with fixed values, and the switch that disables the config for test scenes is equally dead. In the editor and in development builds these getters should report what the inspector says, unless the config is disabled. Release builds must keep today's answers whatever a scene has saved. A newly added component with untouched settings must also answer as now, including no automatic software install. ExternalBetaBuild stays as it is.

The getters on this component look like a window onto the inspector, but almost none of them is. FastArenaFades returns false and its own comment says it does so whatever m_fastArenaFades holds. AutoAcceptAllJobs, AlwaysAllowDayEnd, AlwaysTriggerOptionalJobs, AlwaysDoHalfTimeDisaster and the rest of that run return false as well, ShowOnboarding returns true, and ForcedHappinessLevel returns NOT_SET. Only ExternalBetaBuild returns its serialized field.

The consequence is quiet and annoying. Someone working on a scene ticks a box, presses play, and gets the normal behaviour with no hint that the box is disconnected. EsportsStoryDLC branches on DebugSceneConfig.AlwaysAllowDayEnd, and it tests DebugSceneConfig.ForcedWonFinalLeague before comparing the league winner with the current team. Both conditions can never be switched on from this component today, so those debug paths are unreachable.

The switch m_disableConfigForTestScenes has the same problem from the other side. Its check sits in Awake, where it returns early from a method that has nothing after the return. Ticked or unticked, the component behaves the same. It only starts to mean something once the getters can differ from their fixed values, so the two belong in one piece of work.

The fixed values probably exist for a good reason: they stop a debug tick saved in a scene from reaching players. That rules out the most obvious repair, which is to have each getter return its field directly. A scene saved with m_autoAcceptAllJobs ticked would then change the shipped game. I want the protection to remain and only the working environments to open up.

Debug.isDebugBuild draws exactly that line. Unity reports it as true in the editor and in players built with the development option, and false in release players. I combine it with the disable switch in one private property, DebugSettingsActive, and every debug getter consults it. The rule then lives in one place, and a getter added later has an obvious pattern to follow.

Conditional compilation with the editor and development symbols would be another way to draw the line. I prefer the runtime property because it keeps a single code path that is compiled in every configuration, and because the disable switch has to be a runtime check anyway. The cost is one extra property read per getter, which does not matter for a handful of settings.

I also considered resolving the state once in Awake and storing the result, since the switch is already looked at there. That makes the answer depend on script order: another component reading a getter in its own Awake could run first and see a state that is not resolved yet. Evaluating on demand has no such window. With the check moved into DebugSettingsActive, Awake has nothing left to do, so it goes, and the JetBrains.Annotations import goes with its UsedImplicitly attribute.

Most getters have false as their shipping value, so joining the property and the field with a logical and is enough. ShowOnboarding is the odd one, because its shipping value is true. It has to be true when debug settings are inactive and follow m_showOnboarding otherwise, hence the negated property joined with a logical or. Copying the and form there would switch onboarding off in every release player, the worst mistake available here. ForcedHappinessLevel is an enum, so it chooses between its field and NOT_SET.

Take AlwaysAllowDayEnd with m_alwaysAllowDayEnd ticked, running in the editor. Today the getter yields false, and the matching branch in EsportsStoryDLC is skipped. Afterwards Debug.isDebugBuild is true, the disable switch is false, and the getter yields true. With the disable switch ticked it yields false again, and in a release player it yields false whatever the field holds, just as it does now.

Take ShowOnboarding with m_showOnboarding unticked. Today the result is true everywhere. Afterwards it is false in the editor and in a development player, and true in a release player. If m_disableConfigForTestScenes is also ticked in the editor, the property is false, its negation is true, and onboarding shows again.

One field default needs care. m_autoInstallAllSoftwareOnAllPCs starts as true, while AutoInstallAllSoftware returns false, and nobody could notice the mismatch as long as the field was ignored. Workshop adds this component from code, and a component created that way takes the field initializers. With the getter connected, it would suddenly report automatic installation in a development build. Changing the initializer to false makes the untouched component answer as it does today.

That initializer does not reach components already saved in scenes, because Unity restores their serialized value. A scene that stored true for that field will report true in the editor from now on. This is what its inspector shows, so I regard it as the requested outcome, but the saved scenes should be checked for stray ticks before anyone is surprised by one. Release players are not affected either way.

ExternalBetaBuild stays out of the new rule. It describes the kind of build rather than a debugging aid, and it has to work in a release player, so it keeps returning m_externalBetaBuild directly. Its summary calls it the only getter backed by a field, which stops being true, and the file header says the same thing, so both are reworded. The comments beside the disable switch and the debug section also state when the values count.

A test should pin down three things. A freshly added component in the editor returns false for AutoInstallAllSoftware and the other boolean debug getters, true for ShowOnboarding, and NOT_SET for ForcedHappinessLevel. Flipping each serialized field that backs a debug getter changes its own getter and no other, which catches a getter wired to the wrong field. Ticking the disable switch brings every fixed value back. The release case needs a check in a player built without the development option, since Debug.isDebugBuild is always true in the editor.

@@ -1,10 +1,10 @@
 /*
  * Scene component carrying start-up and debug settings for the eSports scenes. The forced start
  * day and team come from inspector fields unless a quick-start object exists in the scene, in
- * which case its choice replaces both. Of the feature getters, only ExternalBetaBuild reads its
- * serialized field; the others return fixed values regardless of what their inspector fields hold.
+ * which case its choice replaces both. The debug getters read their inspector fields only in the
+ * editor and in development builds, and only while the config is not disabled for test scenes;
+ * otherwise they return fixed shipping values. ExternalBetaBuild always reads its field.
  */
-using JetBrains.Annotations;
 using UnityEngine;
 
 namespace ElraTor
@@ -12,7 +12,7 @@
     public class ESportsSceneConfig : MonoBehaviour
     {
         [SerializeField]
-        private bool m_disableConfigForTestScenes = false;
+        private bool m_disableConfigForTestScenes = false;  // true makes the debug getters return their shipping values, even in the editor
        
         //-----------------------------------------
         // Overall Setup
@@ -40,6 +40,7 @@
 
         //-----------------------------------------
         // Debug Test Scenes (keep this small)
+        // These only count in the editor and in development builds, see DebugSettingsActive
         //-----------------------------------------
         [SerializeField]
         private bool m_fastArenaFades = false;
@@ -54,7 +55,7 @@
         [SerializeField]
         private bool m_alwaysTriggerOptionalJobs = false;
         [SerializeField]
-        private bool m_autoInstallAllSoftwareOnAllPCs = true;
+        private bool m_autoInstallAllSoftwareOnAllPCs = false;  // off by default, so an untouched component matches the shipping value
         [SerializeField]
         private bool m_instantPhoneMessageDelivery = false;  // this doesnt skip weeks like DebugTeamQuickStart
         
@@ -93,82 +94,99 @@
 
         public bool FastArenaFades
         {
-            // Returns false whatever m_fastArenaFades holds; the other fixed getters below
-            // likewise ignore their matching fields.
-            get { return false; }
+            // False unless the debug settings are active; the other boolean getters below follow
+            // the same pattern with their matching fields.
+            get { return DebugSettingsActive && m_fastArenaFades; }
         }
 
+        /// <summary>
+        /// The shipping value here is true, unlike the other debug getters, so onboarding can only
+        /// be switched off while the debug settings are active.
+        /// </summary>
         public bool ShowOnboarding
         {
-            get { return true; }
+            get { return !DebugSettingsActive || m_showOnboarding; }
         }
         
         public bool StartWithFullInventory
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_startWithFullInventory; }
         }
         
         public bool AutoAcceptAllJobs
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_autoAcceptAllJobs; }
         }
 
         public bool AlwaysAllowDayEnd
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_alwaysAllowDayEnd; }
         }
         
         public bool AlwaysTriggerOptionalJobs
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_alwaysTriggerOptionalJobs; }
         }
         
         public bool AlwaysDoHalfTimeDisaster
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_alwaysDoHalfTimeDisaster; }
         }
 
         public bool AutoInstallAllSoftware
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_autoInstallAllSoftwareOnAllPCs; }
         }
 
         public bool InstantPhoneMessageDelivery
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_instantPhoneMessageDelivery; }
         }
 
         /// <summary>
-        /// The only feature getter backed by its serialized field, so the inspector toggle directly
-        /// controls what callers read.
+        /// Reads its serialized field in every kind of build. Unlike the debug getters, it also
+        /// counts in release players and ignores m_disableConfigForTestScenes.
         /// </summary>
         public bool ExternalBetaBuild
         {
             get { return m_externalBetaBuild; }
         }
 
+        /// <summary>
+        /// Backed by m_forceWonLeagueOnFinalMonday while the debug settings are active, otherwise
+        /// false so that the real league result decides.
+        /// </summary>
         public bool ForcedWonFinalLeague
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_forceWonLeagueOnFinalMonday; }
         }
         
         public EsportsPlayerScoring.HappinessLevel ForcedHappinessLevel
         {
-            // Always NOT_SET, so callers never receive a forced happiness level from this
-            // component.
-            get { return EsportsPlayerScoring.HappinessLevel.NOT_SET; }
+            // NOT_SET means nothing is forced, which is always the answer while the debug
+            // settings are inactive.
+            get
+            {
+                return DebugSettingsActive
+                    ? m_forcedHappinessLevel
+                    : EsportsPlayerScoring.HappinessLevel.NOT_SET;
+            }
         }
         
         public bool ForceActiveRevealHiddenObjectivesCheat
         {
-            get { return false; }
+            get { return DebugSettingsActive && m_revealHiddenObjectivesCheatActive; }
         }
 
-        [UsedImplicitly]
-        private void Awake()
+        /// <summary>
+        /// True when the debug getters may read their inspector fields. Debug.isDebugBuild is true
+        /// in the editor and in development builds, so values left behind in a scene never reach a
+        /// release player. Evaluated on every read, so that callers get the right answer even from
+        /// their own Awake, whatever the script order is.
+        /// </summary>
+        private bool DebugSettingsActive
         {
-            if (m_disableConfigForTestScenes)
-                return;
+            get { return Debug.isDebugBuild && !m_disableConfigForTestScenes; }
         }
     }
 }
